The border widths calculated for a text box are wrong as soon as it shows scroll bars. A multi-line box with a vertical scroll bar gets a left and right border of roughly ten pixels each instead of two, and a horizontal scroll bar distorts the top and bottom in the same way. Anything that relies on these widths then works with a frame that does not exist. Scroll bars must not count as part of the border, whichever bars are actually displayed. Boxes without scroll bars must keep exactly the widths they get today.

GetBorders finds the control for a handle and derives the frame from two sizes. It subtracts ClientSize.Width from Width and ClientSize.Height from Height, then halves each difference into Left and Right, Top and Bottom. This assumes that the frame is the only thing between the outer edge and the client area. For a single-line box that holds.

It does not hold for a box with scroll bars. In Windows Forms a text box's scroll bars belong to the non-client area, so ClientSize shrinks by their thickness just as it does by the border. The difference is then border plus scroll bar, and halving it spreads the bar across two opposite sides. Neither side is right, and the side without a bar is wrong too.

Take a box 200 pixels wide with a two-pixel 3D border and a vertical scroll bar 17 pixels thick. ClientSize.Width is 179, so horizontal is 21, and the present lines give Left 10 and Right 11. With the bar's 17 pixels taken off first, horizontal is 4, and the unchanged split gives 2 and 2. The same box without a scroll bar has a client width of 196. Its difference is 4 both before and after, so its widths stay as they are.

The halving itself is sound once the difference contains only the frame, because the frame is the same on both sides. I therefore leave the four assignments alone and correct only the two values that feed them. The bar must come off before the split and not off Right afterwards. With right-to-left layout the vertical bar can sit on the left, and an even split of the cleaned value does not care which side it was on.

One alternative is to measure the offset of the client origin from the outer corner in screen coordinates. That gives a correct left and top in the ordinary case, but a scroll bar on the left would again be counted as border. Deriving the widths from BorderStyle is another option, but then the result would no longer follow the real window sizes, which the method's comment names as its source. Keeping the size difference and removing the one foreign part is the smallest step that fits the method.

The next question is when a bar is really displayed. The ScrollBars property alone does not say, because a single-line box ignores it. A horizontal bar also needs WordWrap to be off, and the framework only creates it for left-aligned text. I put these conditions in one small helper per direction, each returning the bar's thickness from SystemInformation, or 0 if there is none. For a box with ScrollBars set to Both and WordWrap on, only the vertical bar counts, and the height difference stays at the plain 4 pixels.

There is one more case: a box too small to hold its bar. Windows then leaves the bar out even though the property asks for it. With a width of 15 and a two-pixel border, the difference is only 4, and subtracting 17 blindly would give minus 13 and negative borders. So the thickness is taken off only if the difference is at least that large. The comparison has to include equality, because a box with no border but with a vertical bar has a difference of exactly 17, and its correct border is 0.

The helpers take a Control, since that is what Control.FromHandle returns, and look at it as a TextBox. Any other control yields 0 and keeps its present result. The Textbox in this library probably derives from the framework's TextBox, given its role as a grid editing control and as the base of the up-down controls. That is worth confirming, because otherwise the correction would never apply. Inside the nested class I write the ScrollBars enum with its full namespace, so that it cannot be confused with a property of the same name on the enclosing text box.

The signature, the false result for an unknown handle and the ref parameter remain as they are, so the place in the text box that fills a Rect needs no adjustment. The program's editable grid has a Textbox field called txtMultiLine, so multi-line boxes are probably in real use here. The comments on Rect and on GetBorders should now state that scroll bars are not border, because the old wording about outer and client size leaves exactly this point open.

A test should create boxes with a real handle and compare the four widths with those of an otherwise identical box without bars. It should cover a vertical bar, both bars with WordWrap off, both with WordWrap on, a borderless box and one narrower than its bar. The expected thickness should come from SystemInformation, not from a fixed 17, since it depends on system settings. Where monitors use different scaling, the system value may deviate from the bar as drawn; that would need a separate check.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Rahmenbreiten eines Fensters (links, oben, rechts, unten).
+        /// Rahmenbreiten eines Fensters (links, oben, rechts, unten). Bildlaufleisten zählen nicht zum Rahmen.
         /// </summary>
         private struct Rect
         {
@@ -79,7 +79,8 @@
         private static class ButtonRenderer
         {
             /// <summary>
-            /// Ermittelt die Rahmenbreiten des Steuerelements zum Handle aus Außen- und Client-Größe;
+            /// Ermittelt die Rahmenbreiten des Steuerelements zum Handle aus Außen- und Client-Größe. Angezeigte
+            /// Bildlaufleisten verkleinern ebenfalls den Client-Bereich und werden deshalb vorher abgezogen;
             /// false, wenn zum Handle kein Steuerelement gehört.
             /// </summary>
             public static bool GetBorders(IntPtr handle, ref Rect borders)
@@ -87,13 +88,52 @@
                 Control ctrl = Control.FromHandle(handle);
                 if (ctrl == null)
                     return false;
-                int horizontal = ctrl.Width - ctrl.ClientSize.Width;
-                int vertical = ctrl.Height - ctrl.ClientSize.Height;
+                int horizontal = RemoveScrollBar(ctrl.Width - ctrl.ClientSize.Width, GetVerticalScrollBarWidth(ctrl));
+                int vertical = RemoveScrollBar(ctrl.Height - ctrl.ClientSize.Height, GetHorizontalScrollBarHeight(ctrl));
                 borders.Left = horizontal / 2;
                 borders.Right = horizontal - borders.Left;
                 borders.Top = vertical / 2;
                 borders.Bottom = vertical - borders.Top;
                 return true;
+            }
+
+            /// <summary>
+            /// Zieht die Dicke einer Bildlaufleiste von der Differenz aus Außen- und Client-Größe ab. Ist die
+            /// Differenz kleiner als die Leiste, hat Windows sie aus Platzmangel weggelassen; dann bleibt es
+            /// bei der Differenz.
+            /// </summary>
+            private static int RemoveScrollBar(int difference, int scrollBarSize)
+            {
+                return difference >= scrollBarSize ? difference - scrollBarSize : difference;
+            }
+
+            /// <summary>
+            /// Breite der senkrechten Bildlaufleiste; 0, wenn das Steuerelement keine hat.
+            /// </summary>
+            private static int GetVerticalScrollBarWidth(Control ctrl)
+            {
+                TextBox box = ctrl as TextBox;
+                if (box == null || !box.Multiline)
+                    return 0;
+                if ((box.ScrollBars & System.Windows.Forms.ScrollBars.Vertical) == 0)
+                    return 0;
+                return SystemInformation.VerticalScrollBarWidth;
+            }
+
+            /// <summary>
+            /// Höhe der waagerechten Bildlaufleiste; 0, wenn das Steuerelement keine hat. Bei Zeilenumbruch
+            /// oder nicht linksbündigem Text wird sie trotz gesetzter ScrollBars nicht angezeigt.
+            /// </summary>
+            private static int GetHorizontalScrollBarHeight(Control ctrl)
+            {
+                TextBox box = ctrl as TextBox;
+                if (box == null || !box.Multiline)
+                    return 0;
+                if (box.WordWrap || box.TextAlign != HorizontalAlignment.Left)
+                    return 0;
+                if ((box.ScrollBars & System.Windows.Forms.ScrollBars.Horizontal) == 0)
+                    return 0;
+                return SystemInformation.HorizontalScrollBarHeight;
             }
         }
     }
